The FEC popup does not reliably show the per-die TX and RX channel choices it holds. On load it restores the pattern but not the four channel boxes, so channels set from outside are not reflected. On a 0x10B7 board the channel grid stays hidden until the user opens and closes the mode list. Closing a channel box with nothing selected still writes a register and stores a meaningless channel. The popup should show the stored channels and the right grid visibility as soon as it loads, and ignore an empty choice. Valid choices must write and store exactly what they do today.

The popup keeps the chosen channels in two public lists, SelectedTXFECchannel and SelectedRXFECchannel, each with one slot per die and defaults of 0 and 4. Four DropDownClosed handlers fill those lists and write the matching registers. The traffic only goes one way: a combo updates its slot, but nothing in the load handler ever takes a slot and updates the combo.

UserControl_Loaded makes the gap plain, because it already does this job for the pattern. It sets cb_FECpatterns.SelectedIndex from SelectedFECPattern and stops there. The configuration screen creates the popup and assigns its mode and pattern from outside, so the control is clearly meant to be told its state by its owner. The channel lists are public too, and other code can probably fill them from a saved setup in the same spirit, yet the boxes would not follow.

Take stored TX channels of 2 and 6. Under the present lines, loading the popup leaves both TX combos wherever they happen to be, for instance on their first entry, so the user sees something other than the stored selection. With the new lines die 1 goes to index 2, and die 2 goes to 6 minus 4, which is also index 2. That is the exact inverse of what the handlers store.

The second gap is the visibility of the channel grid. isChannelsVisible is assigned at the end of the mode combo's DropDownClosed handler, true for device ID 0x10B7 and false otherwise. The chosen mode plays no part in that decision, so there is no reason to wait for the user to touch the mode list. I move the test into UpdateChannelVisibility and call it both on load and from that handler, so the two moments cannot disagree.

The third weakness is in the handlers themselves. A WPF combo with no selection reports SelectedIndex as -1, and DropDownClosed fires even when the user picks nothing. The present TX die 1 handler then computes -1 + 1, writes 0 to 0x150E and stores -1. The TX die 2 handler stores 3, which in the stored numbering is a die 1 channel. The RX handlers write 4, one below the 5 that their first entry stands for.

With the new lines an index below zero returns before either the register write or the store. The slot keeps its last real value, and that matters more now that the slot is read back on load: a stored -1 or a die 2 value of 3 would otherwise be fed straight into the restoring step. Ignoring the empty choice is better than substituting the first channel, because that would reprogram the board without anyone asking for it.

I could add four more assignments to UserControl_Loaded and four guards to the handlers. But apart from the list they fill, the four bodies already differ only in the combo, the address, the value written for the first entry, and the die. Spreading the inverse arithmetic over a fifth place would make it easy to get one of the offsets wrong. A small private class, FECChannelSelector, holds those four facts and has the two directions, Apply and Restore, next to each other.

The numbers themselves must not move, since the registers are a contract with the board. TX registers take index + 1 on both dies, at 0x150E and 0x1510. RX registers take index + 5, at 0x1516 and 0x1518. The stored value is the plain index for die 1 and index + 4 for die 2. As a check, RX die 2 at index 3 writes 8 to 0x1518 and stores 7 under the present lines, and the new class gives 3 + 5 and 3 + 1 * 4, the same pair.

The selectors do not hold on to the lists. Both are public fields, not readonly, so another class may replace a whole list rather than change its elements, and a reference captured in the constructor would then go stale. Passing the current list into Apply and Restore on each call avoids that, and it keeps the public fields exactly as they are for anyone who uses them.

Restoring has to tolerate values that do not fit. A list may have been replaced by one with a single entry, or a slot may hold a number that maps to no item. Restore leaves the combo alone in both cases, checking the list's Count first and then the computed index against the combo's own Items.Count. I prefer the item count to a fixed limit of four there, because the combo is the authority on what it can display.

Setting SelectedIndex in code does not open or close the drop-down, so restoring does not run the DropDownClosed handlers and writes no register. That is what I want: loading the popup shows the stored state and must not reprogram the hardware. Should the markup also attach a SelectionChanged handler to these combos, that would need checking, but the handlers here are all for DropDownClosed.

I deliberately keep one present habit. Closing a box on the entry it already had still writes the register. It looks redundant, but after a load the user may rely on it to push the displayed channel to the board, and skipping the write would take that away. Only the case with no selection at all changes.

The visibility test now also runs at load time, which is earlier than before, so I allow for BaseBoard being null and treat that as a board without the channel grid. Calling it from the mode handler as well gives the same true or false as today when a board is present. Loading against a different board also corrects a value left over from the previous one, instead of keeping it until the mode list is next closed.

The construction order is simple: the selectors need the named combos, so they are created right after InitializeComponent. A test should pin the register value and stored channel for the first and last entry of each of the four boxes, then the round trip from stored lists of 2 and 6 to index 2 on both dies. It should also check that an empty selection causes no write and leaves the slot untouched, that loading writes nothing, and that isChannelsVisible is true after loading on 0x10B7 and false on another device ID.

@@ -50,11 +50,83 @@
         public List<int> SelectedRXFECchannel = new List<int>() { 0, 4};
 
         /// <summary>
+        /// Number of channels on each die. Die 2 channels are stored offset by this amount, so its
+        /// first item is stored as 4, matching the label "5".
+        /// </summary>
+        private const int CHANNELSPERDIE = 4;
+
+        /// <summary>
+        /// Links one channel combo to the register it drives and to its slot in a stored channel
+        /// list. The list is passed in on each call because the public lists can be replaced.
+        /// </summary>
+        private class FECChannelSelector
+        {
+            private readonly ComboBox combo_;
+            private readonly int address_;
+            private readonly int firstRegisterValue_;
+            private readonly int slot_;
+
+            /// <param name="combo">Combo that shows the channels of one die.</param>
+            /// <param name="address">Register that receives the selected channel.</param>
+            /// <param name="firstRegisterValue">Register value for the combo's first item.</param>
+            /// <param name="slot">Slot in the stored list: 0 for die 1, 1 for die 2.</param>
+            public FECChannelSelector(ComboBox combo, int address, int firstRegisterValue, int slot)
+            {
+                combo_ = combo;
+                address_ = address;
+                firstRegisterValue_ = firstRegisterValue;
+                slot_ = slot;
+            }
+
+            /// <summary>
+            /// Writes the selected channel to the register and stores it in the list.
+            /// </summary>
+            public void Apply(List<int> channels)
+            {
+                int index = combo_.SelectedIndex;
+
+                // Nothing is selected, so there is no channel to write or to store.
+                if (index < 0)
+                    return;
+
+                ushort[] val = new ushort[1];
+                val[0] = (ushort)(index + firstRegisterValue_);
+                MainElements.GetInstance().BaseBoard.bertAcqMgr.WriteAddress(address_, val, 1);
+                channels[slot_] = index + slot_ * CHANNELSPERDIE;
+            }
+
+            /// <summary>
+            /// Shows the stored channel in the combo without writing the register. A stored value
+            /// that matches no item leaves the combo as it is.
+            /// </summary>
+            public void Restore(List<int> channels)
+            {
+                if (slot_ >= channels.Count)
+                    return;
+
+                int index = channels[slot_] - slot_ * CHANNELSPERDIE;
+                if (index >= 0 && index < combo_.Items.Count)
+                    combo_.SelectedIndex = index;
+            }
+        }
+
+        private readonly FECChannelSelector txDie1_;
+        private readonly FECChannelSelector txDie2_;
+        private readonly FECChannelSelector rxDie1_;
+        private readonly FECChannelSelector rxDie2_;
+
+        /// <summary>
         /// Constructor that initializes the UI and DataContext.
         /// </summary>
         public FECSelectionPopup()
         {
             this.InitializeComponent();
+
+            // TX registers take index + 1 (1..4) and RX registers take index + 5 (5..8), on both dies.
+            txDie1_ = new FECChannelSelector(cb_TXFECchannelsDie1, 0x150E, 1, 0);
+            txDie2_ = new FECChannelSelector(cb_TXFECchannelsDie2, 0x1510, 1, 1);
+            rxDie1_ = new FECChannelSelector(cb_RXFECchannelsDie1, 0x1516, 5, 0);
+            rxDie2_ = new FECChannelSelector(cb_RXFECchannelsDie2, 0x1518, 5, 1);
 
             this.DataContext = this;
 
@@ -280,52 +352,50 @@
         {
             // Setting SelectedIndex raises SelectionChanged, which writes the same pattern back.
             cb_FECpatterns.SelectedIndex = (int)SelectedFECPattern;
+
+            RestoreChannels();
+            UpdateChannelVisibility();
+        }
+
+        /// <summary>
+        /// Helper method to show the stored channels in the four channel combos.
+        /// </summary>
+        private void RestoreChannels()
+        {
+            // The registers are written on DropDownClosed, which setting an index does not raise.
+            txDie1_.Restore(SelectedTXFECchannel);
+            txDie2_.Restore(SelectedTXFECchannel);
+            rxDie1_.Restore(SelectedRXFECchannel);
+            rxDie2_.Restore(SelectedRXFECchannel);
+        }
+
+        /// <summary>
+        /// Helper method to show the per-die channel grid only for device ID 0x10B7.
+        /// </summary>
+        private void UpdateChannelVisibility()
+        {
+            var board = MainElements.GetInstance().BaseBoard;
+            isChannelsVisible = board != null && board.myBoardInfo.deviceID == 0x10B7;
         }
 
         private void cb_TXFECchannelsDie1_DropDownClosed(object sender, EventArgs e)
         {
-            int addy = 0x150E;
-            ushort[] val = new ushort[1];
-
-            // The register takes a 1-based channel: index 0 writes 1, index 3 writes 4. The list
-            // keeps the 0-based index.
-            val[0] = (ushort)(cb_TXFECchannelsDie1.SelectedIndex + 1);
-            MainElements.GetInstance().BaseBoard.bertAcqMgr.WriteAddress(addy, val, 1);
-            SelectedTXFECchannel[0] = cb_TXFECchannelsDie1.SelectedIndex;
+            txDie1_.Apply(SelectedTXFECchannel);
         }
 
         private void cb_TXFECchannelsDie2_DropDownClosed(object sender, EventArgs e)
         {
-            int addy = 0x1510;
-            ushort[] val = new ushort[1];
-
-            val[0] = (ushort)(cb_TXFECchannelsDie2.SelectedIndex + 1);
-            MainElements.GetInstance().BaseBoard.bertAcqMgr.WriteAddress(addy, val, 1);
-            // Die 2 writes the same register values 1..4 as die 1, but is stored offset by 4.
-            // Index 0 stores 4, matching the label "5".
-            SelectedTXFECchannel[1] = cb_TXFECchannelsDie2.SelectedIndex + 4;
+            txDie2_.Apply(SelectedTXFECchannel);
         }
 
         private void cb_RXFECchannelsDie1_DropDownClosed(object sender, EventArgs e)
         {
-            int addy = 0x1516;
-            ushort[] val = new ushort[1];
-
-            // RX registers take index + 5: index 0 writes 5, index 3 writes 8.
-            val[0] = (ushort)(cb_RXFECchannelsDie1.SelectedIndex + 5);
-            MainElements.GetInstance().BaseBoard.bertAcqMgr.WriteAddress(addy, val, 1);
-            SelectedRXFECchannel[0] = cb_RXFECchannelsDie1.SelectedIndex;
+            rxDie1_.Apply(SelectedRXFECchannel);
         }
 
         private void cb_RXFECchannelsDie2_DropDownClosed(object sender, EventArgs e)
         {
-            int addy = 0x1518;
-            ushort[] val = new ushort[1];
-
-            val[0] = (ushort)(cb_RXFECchannelsDie2.SelectedIndex + 5);
-            MainElements.GetInstance().BaseBoard.bertAcqMgr.WriteAddress(addy, val, 1);
-            // Stored as index + 4, the same convention as TX die 2.
-            SelectedRXFECchannel[1] = cb_RXFECchannelsDie2.SelectedIndex + 4;
+            rxDie2_.Apply(SelectedRXFECchannel);
         }
 
 
@@ -352,15 +422,7 @@
                 warningImage.Visibility = Visibility.Visible;
             }
 
-            if (MainElements.GetInstance().BaseBoard.myBoardInfo.deviceID == 0x10B7)
-            {
-                // The per-die channel grid is shown only for device ID 0x10B7.
-                isChannelsVisible = true;
-            }
-            else
-            {
-                isChannelsVisible = false;
-            }
+            UpdateChannelVisibility();
         }
     }
 }
